Trigger type, auto dark, TEC, CF, skip count, safe memory, integration mode and external edge mode are passed straight to the device and then forgotten. After a channel is closed and loaded again, the caller has to know every one of them and send them all again itself. We want a device object to be able to put a channel back to the settings last accepted through the base class, in the order they were made, on request. It should stop at the first failing status. Loading on its own must behave as it does today.

The setters in this class are pure pass-throughs. SetTrg returns whatever m_USBDeviceDLL.SetTrg returns, SetAutoDark does the same with AutoDark, and SetTEC, SelectCF, SetSkip, SetSafeMemory, SetIntMode and SetExtEdgeMode follow the same pattern. Once such a call returns, the object holds no trace of the value it was given. The only lasting state in play is the integration time, which sits in MDIMainFrm.m_properties and is read again each time it is needed.

That matters when a channel is loaded a second time. The default load, as the header says, chains DeviceSetup, DeviceInit with mode 0 and SetIntTime. So the integration time comes back, and nothing else in that chain carries a trigger type or a TEC state. Whether the hardware keeps such values across a new DeviceInit I can't tell from this code; it probably resets at least some of them. A caller who wants to be sure has to keep its own copy of eight values and send them again.

The base class is a sensible place to keep them, because calls already meet here. The comment in SetTEC says that the SetTEC and SelectCF overrides in the SM classes call these base versions, and SM304 does return base.SelectCF(lCF, sChannel). Classes that leave SetSkip or SetSafeMemory alone land here as well. So a record kept here serves those settings without touching any subclass.

It has a limit I want to be open about. An override that talks only to its own KSPLIB_USB object never reaches this code, and what it sets is not recorded. SM440 overrides SetIntMode, for instance, and SM245 overrides SetExtEdgeMode; I still have to check whether they call the base. The promise is therefore worded as settings accepted through this class, and both the header and the method summary say so. The new ReapplySettings is virtual, so a subclass with its own instance can extend it.

For the record itself I considered an enum of settings with stored integers and a switch that turns each one back into a device call. That spells every call twice, once in the setter and once in the switch, and the two can drift apart. Instead each setter hands its call to a small private helper, ApplySetting, as a Func<short>. The helper runs it, and if it succeeds keeps that same delegate. Repeating a setting is then literally the same call on the same m_USBDeviceDLL object.

Another route would be to replay through the virtual setters. I avoid that because an override may adjust a value before handing it down, and sending the adjusted value through the override again would adjust it twice. Replaying the delegate sends exactly what this instance received. It also means the list isn't modified while it is being walked, so the foreach needs no copy.

Success needs a definition. The load treats a status of zero or below as failure, and I use the same rule: only a positive status is recorded. I assume the setting calls follow that convention, which is probable but worth checking against the device library. If one of them reports success as 0, it would simply not be remembered, and its caller would still get the 0 it gets today.

Take channel 0, where SetTEC(1, 0) returns 1 and then SetTrg(2, 0) returns 1. Under the present lines both callers get 1 and nothing is retained, so after a reload there is no way to ask the object for either value. Under the new lines both callers still get 1, and the list for channel 0 holds SetTEC followed by SetTrg. ReapplySettings(0) then issues SetTEC with 1 and SetTrg with 2, in that order, and returns the status of the last call.

Now suppose a later SetTEC(0, 0) returns -1. The caller receives -1 as before, and ApplySetting returns before it touches the list, so the entry with 1 stays. That is right, since the last state the device accepted is 1. If SetTEC(0, 0) succeeds instead, RemoveAll drops the old entry and the new one goes to the end, after SetTrg. Each setting thus appears once at most per channel, and the replay follows the order in which the final values were made. I prefer that to a fixed order because I have no grounds for saying which setting depends on which.

SetIntMode needs a little care, because it also passes the channel's IntegrationTime. The lambda captures IntMode and sChannel but reads MDIMainFrm.m_properties when it runs. If the operator changes the integration time between the first call and the replay, the current value is sent, which agrees with how SetIntTime reads the same entry. Freezing the old number could undo what the load has just set. SetIntTime itself stays out of the record for the same reason: its value already lives in the shared properties.

On failure ReapplySettings returns the first status of zero or below and skips the rest, just as the load is described. The record is left intact, so the caller can try again. A channel on which nothing has been recorded returns 1, since there is nothing to send and a zero would read as a failure. I don't call the method from LoadUSBDev: that would send extra commands to the device for every existing caller, and subclasses such as SM642HS override the load anyway. The caller asks for it after a successful load.

The record belongs to the object, so it helps only if the same device object is used for the reload; a fresh one starts empty. It is not locked either. Settings probably come from the user interface thread, but a caller that changes them while a replay runs on another thread would disturb the enumeration. The code needs System for Func and System.Collections.Generic for the dictionary and list, so both usings come in above the namespace. No public signature changes, and every setter still returns the device's own status.

A test should pin down four things, with the device library faked or a bench device attached. Values set on channel 0 must be repeated on channel 0 only, never on channel 1. A setting made twice must be sent once, with the later value and in the later position. A rejected value must not replace an accepted one. And a failure in the middle of a replay must return that status, send nothing further, and leave a second attempt able to run the full list.

@@ -5,7 +5,12 @@
  * base.SetTEC or a method the subclass does not override. The default LoadUSBDev chains
  * DeviceSetup, DeviceInit with mode 0 and SetIntTime, returning the first status of zero or below.
  * Integration time is read from the shared MDIMainFrm.m_properties entry for the channel.
+ * Settings accepted through these base implementations are remembered per channel, and
+ * ReapplySettings sends them again, for example after the channel was closed and loaded anew.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ValteVio.DeviceSetUSB
 {
     public class USBDevice
@@ -16,6 +21,13 @@
         /// different object than the other.
         /// </summary>
         private KSPLIB_USB m_USBDeviceDLL = new KSPLIB_USB();               
+
+        /// <summary>
+        /// Setting calls that succeeded on this instance, per channel, in the order they were last
+        /// made. Each setting appears at most once. Closing a channel does not clear its entries.
+        /// </summary>
+        private readonly Dictionary<short, List<KeyValuePair<string, Func<short>>>> m_AppliedSettings =
+            new Dictionary<short, List<KeyValuePair<string, Func<short>>>>();
 
         public virtual short LoadUSBDev(short sChannel)
         {
@@ -40,9 +52,56 @@
         {
             return m_USBDeviceDLL.SetIntTime((int)MDIMainFrm.m_properties[(int)sChannel].IntegrationTime, sChannel);
         }
+
+        /// <summary>
+        /// Sends the remembered settings of a channel to the device again. Call it after the
+        /// channel has been loaded. Settings that a subclass makes only on its own instance are not
+        /// known here. Returns the first status of zero or below, or a positive status when every
+        /// setting was accepted or none was remembered.
+        /// </summary>
+        public virtual short ReapplySettings(short sChannel)
+        {
+            short sRet = 1;
+            List<KeyValuePair<string, Func<short>>> settings;
+
+            if (!m_AppliedSettings.TryGetValue(sChannel, out settings))
+                return sRet;
+
+            foreach (KeyValuePair<string, Func<short>> setting in settings)
+            {
+                if ((sRet = setting.Value()) <= 0)
+                    return sRet;
+            }
+            return sRet;
+        }
+
+        /// <summary>
+        /// Runs a setting call and, if its status is positive, remembers it for ReapplySettings in
+        /// place of an earlier call with the same name on the channel.
+        /// </summary>
+        private short ApplySetting(string sName, short sChannel, Func<short> call)
+        {
+            short sRet = call();
+
+            // A rejected value must not replace the last one the device accepted.
+            if (sRet <= 0)
+                return sRet;
+
+            List<KeyValuePair<string, Func<short>>> settings;
+            if (!m_AppliedSettings.TryGetValue(sChannel, out settings))
+            {
+                settings = new List<KeyValuePair<string, Func<short>>>();
+                m_AppliedSettings.Add(sChannel, settings);
+            }
+
+            settings.RemoveAll(s => s.Key == sName);
+            settings.Add(new KeyValuePair<string, Func<short>>(sName, call));
+            return sRet;
+        }
+
         public virtual short SetTrg(short sTrgType, short sChannel)
         {
-            return m_USBDeviceDLL.SetTrg(sTrgType, sChannel);
+            return ApplySetting("SetTrg", sChannel, () => m_USBDeviceDLL.SetTrg(sTrgType, sChannel));
         }
         public virtual short GetWavelengthTable(double[] wlArray, int PixelCnt, int[] PointCnt, double[] Pixel, double[] Wavelength, short sChannel)
         {
@@ -54,7 +113,7 @@
         }
         public virtual short SetAutoDark(short sAutoDark, short sChannel)
         {
-            return m_USBDeviceDLL.AutoDark(sAutoDark, sChannel);
+            return ApplySetting("AutoDark", sChannel, () => m_USBDeviceDLL.AutoDark(sAutoDark, sChannel));
         }
         public virtual short GetUSBDeviceData(int[] lpArray, short sChannel)
         {
@@ -68,11 +127,11 @@
         {
             // The SetTEC and SelectCF overrides in the SM classes call these base implementations,
             // so they act on this instance.
-            return m_USBDeviceDLL.SetTEC(lTEC, sChannel);
+            return ApplySetting("SetTEC", sChannel, () => m_USBDeviceDLL.SetTEC(lTEC, sChannel));
         }
         public virtual short SelectCF(int lCF, short sChannel)
         {
-            return m_USBDeviceDLL.SelectCF(lCF, sChannel);
+            return ApplySetting("SelectCF", sChannel, () => m_USBDeviceDLL.SelectCF(lCF, sChannel));
         }
         public virtual short PolyFit(double[] x, double[] y, short numPts, double[] coefs, short order)
         {
@@ -86,11 +145,11 @@
         {
             // Subclasses that do not override SetSkip, SetSafeMemory or CheckSpeedMode reach these
             // versions and this class's instance.
-            return m_USBDeviceDLL.SetSkip(nSkipCount, nChannel);
+            return ApplySetting("SetSkip", nChannel, () => m_USBDeviceDLL.SetSkip(nSkipCount, nChannel));
         }
         public virtual short SetSafeMemory(int bSafeMemory, short sChannel)
         {
-            return m_USBDeviceDLL.SetSafeMemory(bSafeMemory, sChannel);
+            return ApplySetting("SetSafeMemory", sChannel, () => m_USBDeviceDLL.SetSafeMemory(bSafeMemory, sChannel));
         }
         public virtual short CheckSpeedMode(int[] nCheckSpeed, short sChannel)
         {
@@ -99,11 +158,13 @@
         public virtual short SetIntMode(short IntMode, short sChannel)
         {         
             // Unlike SetIntTime, passes IntegrationTime without an int cast.
-            return m_USBDeviceDLL.SetIntMode(IntMode, MDIMainFrm.m_properties[(int)sChannel].IntegrationTime, sChannel);
+            // When reapplied, the call reads the integration time that is current at that moment.
+            return ApplySetting("SetIntMode", sChannel,
+                () => m_USBDeviceDLL.SetIntMode(IntMode, MDIMainFrm.m_properties[(int)sChannel].IntegrationTime, sChannel));
         }
         public virtual short SetExtEdgeMode(short EdgeMode, short sChannel)
         {
-            return m_USBDeviceDLL.SetExtEdgeMode(EdgeMode, sChannel);
+            return ApplySetting("SetExtEdgeMode", sChannel, () => m_USBDeviceDLL.SetExtEdgeMode(EdgeMode, sChannel));
         }
         public virtual short NLCorrectionData(int[] lpDarkCorrectionArray, int[] lpNLCorrectionArray, short sChannel)
         {
